Placing an item in a forge slot gives no motion cue, so a player swapping items can easily miss that the slot changed. Designers should be able to turn on a short scale punch per slot and tune it. Slots left alone must behave as they do now.

When Initialize finishes, it hooks the icon's show and hide events and returns. Nothing there marks the moment of filling, so the new contents just appear. That is easy to overlook in a forge, where the player may swap one item for another of similar look. DG.Tweening is probably already used for the pending item load, so a brief punch on the slot's content fits without a new dependency.

I make it an inspector option, punchOnFill, off by default, with a strength and a duration beside it. An extra parameter on Initialize would be the other obvious route, but that method is virtual, so changing its signature would break any subclass that overrides it. How lively a slot feels is also a matter for whoever builds the prefab, not for the calling code. I punch content rather than the slot's own transform, so a layout or another animation that scales the slot itself is not disturbed.

The main risk is scale drift. Suppose content rests at scale 1 and the strength is 0.15, so the punch swings it to about 1.15 and back. If a second item arrives while the scale is 1.1, a new punch started from there would settle at 1.1. Completing the running tween first returns content to 1, and the next punch starts from there. The same completion belongs in OnDisable, so that a slot hidden halfway through comes back at its proper size and no tween outlives it. Initialize can also run while the slot is inactive; nobody would see the punch then and OnDisable would not follow to stop it, so I skip it in that case.

With punchOnFill off, filling a slot creates no tween and leaves the scale at 1, just as today. With it on, every call to Initialize on an active, enabled slot plays the punch, including one that passes the same item again. A test should pin down that the option defaults to off, that two fills in quick succession end at the original scale, and that disabling the slot mid-punch restores that scale at once.

@@ -12,6 +12,10 @@
 
 public partial class GFFForgeItemSlot : MonoBehaviour
 {
+    [SerializeField] private bool punchOnFill = false;
+    [SerializeField] private float punchStrength = 0.15f;
+    [SerializeField] private float punchDuration = 0.25f;
+    private Tween fillPunch;
 
     public virtual void Initialize(EquipableItemData _item)
     {
@@ -35,6 +39,7 @@
             ShowIcon();
         icon.onShow += ShowIcon;
         icon.onHide += RemoveCoroutine;
+        PlayFillPunch();
     }
 
     private void HandleInfoButtonClicked(GameObject _source)
@@ -45,6 +50,23 @@
     void OnDisable()
     {
         infoButton.OnClickEvent -= HandleInfoButtonClicked;
+        StopFillPunch();
+    }
+
+    void PlayFillPunch()
+    {
+        StopFillPunch();
+        if (!punchOnFill || !isActiveAndEnabled)
+            return;
+        fillPunch = content.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration);
+    }
+
+    void StopFillPunch()
+    {
+        // Completes the punch instead of only killing it, so the content returns to its resting scale.
+        if (fillPunch != null)
+            fillPunch.Kill(true);
+        fillPunch = null;
     }
 
     void OnDestroy()
